A tentacle that is chasing the player freezes where it stands once the player is 30 or more (with movmentAmount 3) from its rest point, instead of following as far as its leash allows. Separately, during the two-second start-up wait it drifts toward the world origin. It should follow to the edge of its leash and hold its place while waiting.

In Update, the attacking tentacle sets nextPosition to the player's x and z each frame. The leash check then only moves the tentacle while Vector3.Distance(StartPoint, nextPosition) < movmentAmount * 10. Once the player crosses that radius, the condition fails and the tentacle stops dead wherever it is. That can be well short of the leash edge, and while it stands there it still holds the attacker slot. For example, with StartPoint (0,0,0), movmentAmount 3 and the player at (40,0,0) still inside distanceToAtack, the distance is 40. That is not below 30, so the tentacle does not move at all.

I would rather clamp the target than drop the move. When nextPosition lies at or beyond the leash, the tentacle heads for StartPoint plus the offset cut down with Vector3.ClampMagnitude to movmentAmount * 10. The same example then targets (30,0,0) and MoveTowards carries the tentacle there. Clamping only the chase target where the player's position is read would also work. But the leash block is where the limit is enforced, and clamping there covers every source of nextPosition. nextPosition itself stays untouched, so the wander reroll and the chase keep writing it as before.

Clamping exposes a second problem. Before the start-up wait ends, nextPosition is still the zero vector. Today a tentacle placed farther than the leash from the origin stands still during that wait only because the leash check fails. With clamping it would walk toward the origin until it reached the leash edge. One placed near the origin, say at (10,0,0), already walks toward (0,0,0) today, and its rest point becomes wherever it stopped. So Start should aim nextPosition at StartPoint immediately, and the comment above Start, which describes the zero target, needs rewording. With that, both example placements hold still until the first reroll or a chase.

One more case: with movmentAmount 0 the leash radius is 0. Today the tentacle itself never moves, though its staber still does. Now the target clamps to StartPoint, which is where the tentacle already sits. A test should pin down that a chasing tentacle stops at the leash edge along the line toward the player, not at its previous spot. It should also check that a tentacle far from the origin is still at its placement after the first frames of the wait.

@@ -30,13 +30,15 @@
     public GameObject player;
     public float tenticleY;
     /// <summary>
-    /// Takes StartPoint where the tentacle is placed, so during the 2 s wait the leash measures from
-    /// there while nextPosition is still zero; the rest position is where it sits when the wait ends.
+    /// Takes StartPoint where the tentacle is placed and aims nextPosition there too, so during the
+    /// 2 s wait it holds its place instead of heading for the world origin; the rest position is
+    /// where it sits when the wait ends.
     /// </summary>
     IEnumerator Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
         StartPoint =  this.gameObject.transform.position;
+        nextPosition = StartPoint;
         yield return new WaitForSeconds(2);
         StartPoint =  this.gameObject.transform.position;
         StartCoroutine(StartMovment());
@@ -136,13 +138,15 @@
                 }
                
             }
-            // Leash: with movmentAmount 3, a target 30 or more from StartPoint leaves the tentacle
-            // standing until a nearer one is chosen.
-            if (Vector3.Distance(StartPoint, nextPosition) < movmentAmount * 10)
+            // Leash: with movmentAmount 3, a target 30 or more from StartPoint is cut back to the
+            // point 30 from StartPoint on the way to it, so a chase stops at the leash edge.
+            Vector3 leashedTarget = nextPosition;
+            float leash = movmentAmount * 10;
+            if (Vector3.Distance(StartPoint, nextPosition) >= leash)
             {
-
-                transform.position = Vector3.MoveTowards(transform.position, nextPosition, movementSpeed);
+                leashedTarget = StartPoint + Vector3.ClampMagnitude(nextPosition - StartPoint, leash);
             }
+            transform.position = Vector3.MoveTowards(transform.position, leashedTarget, movementSpeed);
 
             // movementSpeed and surfaceSpeed are steps per frame, not scaled by Time.deltaTime.
             staber.transform.position = Vector3.MoveTowards(staber.transform.position, new Vector3(this.gameObject.transform.position.x, tenticleY, this.gameObject.transform.position.z), surfaceSpeed);
